A session's status can only be read through the status action for its own kind, because each of those actions loads one concrete session type. A client that holds only a session id, such as a back office or a generic poller, has to remember the kind or try the actions in turn, although result data is already available by id alone.

Please offer `GET api/bio/sessions/{sessionId}/status` for all six kinds. The answer should make the kind clear and carry exactly what that kind's own status action reports, under the same permission. The existing status actions must behave as they do now.

The controller has six status actions, one for each kind of session. Each follows the sequence the header comment describes: load the typed session by id, check a permission against it, then map it through that kind's service. The load names a concrete type, for instance `GetRequiredBioSessionAsync<BioLivenessSession>`, so the caller has to pick the right action before asking anything. Nothing answers the plain question of how a given session is doing.

That is awkward because much of the rest of the surface does not demand the kind. The result data action says in its own comment that it loads the session without a type argument and so serves every kind. A client can therefore fetch the result of a session from its id, but cannot ask whether that session has finished unless it also stored which of six start calls produced it. The need comes from how the status actions are divided, not from missing data: the loaded entity already is one of the six types.

The new action uses the same untyped load as result data and switches on the runtime type of what comes back. I prefer type patterns to a switch on the stored `Type` value, because each pattern hands me a variable of the exact class the kind's service expects, with no cast. It does assume that the untyped load materialises the concrete class and that none of the six classes derives from another one listed before it. Both are probably so, but they are worth checking against the entities.

The response shape needs some thought. Returning the bare status model would give a body with six possible shapes and nothing to say which one arrived, and that is the very thing the caller does not know. I return a small model with one nullable member per kind, of which exactly one is filled. It mirrors what result data already does, where absent document or face data gives a null member, and it keeps every member strongly typed. A `Type` field beside an untyped payload would also work, but clients would then have to interpret the payload themselves.

The simplest implementation would have the new action call the six existing ones with the id once it knows the kind. That loads every session twice, once untyped to find the kind and once typed inside the chosen action. Instead I move the part after the load, meaning the permission check and the mapping, into one private method per kind that takes the already loaded session. The typed action and the id-only action both end in that method, so they cannot drift apart on permission, order or model.

I also considered folding the six methods into one generic helper that takes a mapping delegate. The kinds differ in more than their types, though. Five of them await their mapping or an extra step, identification maps synchronously, video identification checks another permission, and authentication does work before mapping. A generic helper would need parameters for all of that and would be harder to read than six short methods with concrete names.

Permissions are the first thing to keep right. Five kinds check `BioLivenessSessionsRead`, while video identification checks `BioVideoIdentificationSessionsRead`. A single check at the top of the new action would be wrong for one side or the other, so the check stays inside the per-kind method and runs before any mapping. A caller who may read liveness sessions but not video identifications gets the same refusal from the new route as from the video one.

Authentication is the second. Its status action calls `FollowManualValidationAsync` after the permission check and before building the model, so that a session waiting for a manual verdict reflects it. The order matters: following the verdict before authorizing would let a refused request update the session, and building the model first would report stale state. The shared method keeps check, follow-up and mapping in that sequence. It also means the id-only GET may change an authentication session, just as the typed GET does, and the comments on both actions need to say so.

Take the id of an authentication session. Today the only status read that fits is `GetAuthenticationStatus`, which returns a `BioAuthenticationSessionStatusModel`, and the caller must already know to use it. With the new action the same id alone gives a model whose `Authentication` member holds that same `BioAuthenticationSessionStatusModel`, with `Liveness`, `Enrollment`, `DocumentCapture`, `Identification` and `VideoIdentification` all null.

Now take the id of a video identification session and a caller holding only `BioLivenessSessionsRead`. Today `GetVideoIdentificationStatus` loads the session and then requires `BioVideoIdentificationSessionsRead`, so the request is refused. Through the new action the session loads, the video case matches, the shared method requires the same permission, and the request is refused in the same way. Once the caller has that permission, `VideoIdentification` carries the model from `GetVideoIdentificationSessionStatusAsync`.

An unknown id is left to the untyped loader, so it should end as it does for result data; I expect that to be a not-found error, though the loader itself is the place to confirm it. A session class that matches none of the six cases needs an answer too. Returning a model with every member null would look like a valid reply and could leave a poller waiting forever, so that case throws an `InvalidOperationException` naming the type. It can only arise when someone introduces a seventh kind and forgets this switch, which is a programming error and not something a client should handle.

The existing actions keep their names, their parameters and their return types. That matters beyond HTTP, because the tests for biometric sessions and for the face capture flow resolve the controller from a scope and use it directly. The completion actions stay as they are as well: they are selected by ticket and do not perform the permission check, so the shared methods, which always authorize, would be the wrong thing for them to call.

The response model lives next to the controller for now, since the action is its only user. Its name begins with `Any` so that it does not read like the status model of one particular kind. If the client application later needs it in its shared API types, it can move there without altering the JSON. The header comment also has to mention this extra status GET, because it currently describes status reads purely as typed ones.

Tests should start one session of each kind, read it through both status routes, and check that the matching member equals the typed answer while the other five are null. Authentication deserves its own case with a pending manual validation that has since been decided, showing that the id-only read reports the verdict. Another should use a caller with only the liveness read permission against a video identification session and expect the same refusal from both routes. Those three pin down the dispatch, the follow-up step and the per-kind permission, which are the places where a later change could go wrong unnoticed.

@@ -4,7 +4,9 @@
  * kind follows the same cycle: a start POST creates the session through BioService and returns a
  * start response; a status GET loads the typed session by id, checks a permission against it and
  * maps it through that kind's service; a completion POST takes a ticket and returns the same
- * status model. The remaining actions read result data, a PDF report, dashboard and debug models,
+ * status model. One more status GET takes only the session id, finds the kind from the loaded
+ * session and answers with that kind's status model in the member named after it. The remaining
+ * actions read result data, a PDF report, dashboard and debug models,
  * and sensitive-data URLs for FaceTec attempts and FortFace sessions, plus a paginated list and
  * demo settings. The controller keeps no mutable state, but RequestContext is shared for the
  * request, and GetResultReport rewrites its subscription.
@@ -188,12 +190,7 @@
             var session = await this.bioService.GetRequiredBioSessionAsync<BioLivenessSession>(
                 sessionId
             );
-            await this.authorizationService.RequirePermissionAsync(
-                this.User,
-                session,
-                Permissions.BioLivenessSessionsRead
-            );
-            return await this.bioLivenessService.GetLivenessSessionStatusAsync(session);
+            return await this.GetAuthorizedLivenessStatusAsync(session);
         }
 
         /// <summary>
@@ -242,12 +239,7 @@
             var session = await this.bioService.GetRequiredBioSessionAsync<BioEnrollmentSession>(
                 sessionId
             );
-            await this.authorizationService.RequirePermissionAsync(
-                this.User,
-                session,
-                Permissions.BioLivenessSessionsRead
-            );
-            return await this.bioEnrollmentService.GetEnrollmentSessionStatusAsync(session);
+            return await this.GetAuthorizedEnrollmentStatusAsync(session);
         }
 
         /// <summary>
@@ -299,14 +291,7 @@
             var session = await this.bioService.GetRequiredBioSessionAsync<
                 BioIdentificationDocumentCaptureSession
             >(sessionId);
-            await this.authorizationService.RequirePermissionAsync(
-                this.User,
-                session,
-                Permissions.BioLivenessSessionsRead
-            );
-            return await this.bioIdentificationDocumentCaptureService.GetIdentificationDocumentCaptureSessionStatusAsync(
-                session
-            );
+            return await this.GetAuthorizedDocumentCaptureStatusAsync(session);
         }
 
         /// <summary>
@@ -343,7 +328,9 @@
         }
 
         /// <summary>
-        /// Unlike the other status actions, this one may change the session before it is reported.
+        /// Unlike the status actions of the other kinds, this one may change the session before it
+        /// is reported, because a pending manual validation is followed first. GetStatus does the
+        /// same when the id belongs to an authentication session.
         /// </summary>
         [HttpGet("authentication/{sessionId}/status")]
         public async Task<BioAuthenticationSessionStatusModel> GetAuthenticationStatus(
@@ -353,16 +340,7 @@
             var session = await this.bioService.GetRequiredBioSessionAsync<BioAuthenticationSession>(
                 sessionId
             );
-            await this.authorizationService.RequirePermissionAsync(
-                this.User,
-                session,
-                Permissions.BioLivenessSessionsRead
-            );
-            // A session waiting for its manual validation follows the verdict first.
-            await this.bioAuthenticationService.FollowManualValidationAsync(session);
-            // The status is built after the manual-validation follow-up, so it reflects any update
-            // that step made to the session.
-            return this.bioAuthenticationService.GetAuthenticationSessionStatus(session);
+            return await this.GetAuthorizedAuthenticationStatusAsync(session);
         }
 
         /// <summary>
@@ -408,12 +386,7 @@
             var session = await this.bioService.GetRequiredBioSessionAsync<BioIdentificationSession>(
                 sessionId
             );
-            await this.authorizationService.RequirePermissionAsync(
-                this.User,
-                session,
-                Permissions.BioLivenessSessionsRead
-            );
-            return this.bioIdentificationService.GetIdentificationSessionStatus(session);
+            return await this.GetAuthorizedIdentificationStatusAsync(session);
         }
 
         /// <summary>
@@ -456,12 +429,7 @@
         )
         {
             var session = await this.bioService.GetRequiredBioSessionAsync<VideoIdentificationSession>(sessionId);
-            await this.authorizationService.RequirePermissionAsync(
-                this.User, 
-                session,
-                Permissions.BioVideoIdentificationSessionsRead
-            );
-            return await this.bioVideoIdentificationService.GetVideoIdentificationSessionStatusAsync(session);
+            return await this.GetAuthorizedVideoIdentificationStatusAsync(session);
         }
 
         /// <summary>
@@ -477,6 +445,69 @@
                 request.Ticket
             );
             return await this.bioVideoIdentificationService.GetVideoIdentificationSessionStatusAsync(session);
+        }
+
+        /// <summary>
+        /// Status by session id alone, for callers that do not know the kind. The member named
+        /// after the session's kind holds the same model as that kind's own status action, and the
+        /// other members stay null. An authentication session may be updated before it is reported,
+        /// as in GetAuthenticationStatus.
+        /// </summary>
+        [HttpGet("{sessionId}/status")]
+        public async Task<AnyBioSessionStatusModel> GetStatus(Guid sessionId)
+        {
+            var session = await this.bioService.GetRequiredBioSessionAsync(sessionId);
+
+            // The required permission depends on the kind, so it is checked by the method each
+            // case calls and not once up here.
+            switch (session)
+            {
+                case BioLivenessSession liveness:
+                    return new()
+                    {
+                        Liveness = await this.GetAuthorizedLivenessStatusAsync(liveness),
+                    };
+                case BioEnrollmentSession enrollment:
+                    return new()
+                    {
+                        Enrollment = await this.GetAuthorizedEnrollmentStatusAsync(enrollment),
+                    };
+                case BioIdentificationDocumentCaptureSession documentCapture:
+                    return new()
+                    {
+                        DocumentCapture = await this.GetAuthorizedDocumentCaptureStatusAsync(
+                            documentCapture
+                        ),
+                    };
+                case BioAuthenticationSession authentication:
+                    return new()
+                    {
+                        Authentication = await this.GetAuthorizedAuthenticationStatusAsync(
+                            authentication
+                        ),
+                    };
+                case BioIdentificationSession identification:
+                    return new()
+                    {
+                        Identification = await this.GetAuthorizedIdentificationStatusAsync(
+                            identification
+                        ),
+                    };
+                case VideoIdentificationSession videoIdentification:
+                    return new()
+                    {
+                        VideoIdentification =
+                            await this.GetAuthorizedVideoIdentificationStatusAsync(
+                                videoIdentification
+                            ),
+                    };
+                default:
+                    // Reached only if a new session kind is introduced without a case above. An
+                    // answer with every member null would look valid to a polling client.
+                    throw new InvalidOperationException(
+                        $"Unsupported biometric session type: {session.Type}"
+                    );
+            }
         }
 
         /// <summary>
@@ -867,5 +898,105 @@
                     ),
             };
         }
+
+        // The methods below hold what follows the load in a status read: the permission check of
+        // the kind, then the mapping by its service. The status action of each kind and GetStatus
+        // both end here, so the two routes give the same answer.
+
+        private async Task<LivenessSessionStatusModel> GetAuthorizedLivenessStatusAsync(
+            BioLivenessSession session
+        )
+        {
+            await this.authorizationService.RequirePermissionAsync(
+                this.User,
+                session,
+                Permissions.BioLivenessSessionsRead
+            );
+            return await this.bioLivenessService.GetLivenessSessionStatusAsync(session);
+        }
+
+        private async Task<BioEnrollmentSessionStatusModel> GetAuthorizedEnrollmentStatusAsync(
+            BioEnrollmentSession session
+        )
+        {
+            await this.authorizationService.RequirePermissionAsync(
+                this.User,
+                session,
+                Permissions.BioLivenessSessionsRead
+            );
+            return await this.bioEnrollmentService.GetEnrollmentSessionStatusAsync(session);
+        }
+
+        private async Task<IdentificationDocumentCaptureSessionStatusModel>
+            GetAuthorizedDocumentCaptureStatusAsync(BioIdentificationDocumentCaptureSession session)
+        {
+            await this.authorizationService.RequirePermissionAsync(
+                this.User,
+                session,
+                Permissions.BioLivenessSessionsRead
+            );
+            return await this.bioIdentificationDocumentCaptureService.GetIdentificationDocumentCaptureSessionStatusAsync(
+                session
+            );
+        }
+
+        private async Task<BioAuthenticationSessionStatusModel>
+            GetAuthorizedAuthenticationStatusAsync(BioAuthenticationSession session)
+        {
+            await this.authorizationService.RequirePermissionAsync(
+                this.User,
+                session,
+                Permissions.BioLivenessSessionsRead
+            );
+            // A session waiting for its manual validation follows the verdict first.
+            await this.bioAuthenticationService.FollowManualValidationAsync(session);
+            // The status is built after the manual-validation follow-up, so it reflects any update
+            // that step made to the session.
+            return this.bioAuthenticationService.GetAuthenticationSessionStatus(session);
+        }
+
+        private async Task<BioIdentificationSessionStatusModel>
+            GetAuthorizedIdentificationStatusAsync(BioIdentificationSession session)
+        {
+            await this.authorizationService.RequirePermissionAsync(
+                this.User,
+                session,
+                Permissions.BioLivenessSessionsRead
+            );
+            return this.bioIdentificationService.GetIdentificationSessionStatus(session);
+        }
+
+        /// <summary>
+        /// The only kind that checks the video-specific permission instead of the liveness one.
+        /// </summary>
+        private async Task<VideoIdentificationSessionStatusModel>
+            GetAuthorizedVideoIdentificationStatusAsync(VideoIdentificationSession session)
+        {
+            await this.authorizationService.RequirePermissionAsync(
+                this.User,
+                session,
+                Permissions.BioVideoIdentificationSessionsRead
+            );
+            return await this.bioVideoIdentificationService.GetVideoIdentificationSessionStatusAsync(session);
+        }
+    }
+
+    /// <summary>
+    /// Status of a session whose kind the caller did not name. Exactly one member is set, and which
+    /// one it is tells the kind.
+    /// </summary>
+    public class AnyBioSessionStatusModel
+    {
+        public LivenessSessionStatusModel? Liveness { get; set; }
+
+        public BioEnrollmentSessionStatusModel? Enrollment { get; set; }
+
+        public IdentificationDocumentCaptureSessionStatusModel? DocumentCapture { get; set; }
+
+        public BioAuthenticationSessionStatusModel? Authentication { get; set; }
+
+        public BioIdentificationSessionStatusModel? Identification { get; set; }
+
+        public VideoIdentificationSessionStatusModel? VideoIdentification { get; set; }
     }
 }
